The value tests only cover an empty string array and a single UTC-epoch timestamp inside an array. A non-empty string array and array timestamps with non-UTC offsets are never checked, so regressions in those conversions would go unnoticed. Both should be covered.

The date-time test pins down scalar behaviour. A DateTimeOffset shifted to +02:00 still reads back equal to the 10:00Z instant, and DateTime values of each Kind map to the expected instant. The array test checks int, long, bool, float and double arrays with values. For strings, though, it only tries an empty array, which records a single dimension of 0. For timestamps it only tries DateTimeOffset.UnixEpoch, whose offset is already zero. So the array path is never shown to handle an offset other than zero, and it is never shown to carry string contents or a non-zero string length.

I want to extend the two existing tests rather than start a new test class. The scalar offset case already lives in DateTimesAreSentAsUtcInstants, and the array shape checks already live in ArraysRecordOneDimensionAndComeBackAsArrays. Putting the new cases beside their scalar and empty counterparts keeps each test about one concern. I reuse the tuple style the file already uses for data type, dimension and projection kind.

For timestamps I build an array from the same instant expressed at +02:00 and at -05:00. The element data type must still be MxDataType.Time. Reading back must give two values equal to instant. DateTimeOffset equality compares the UTC instant, so this checks the instant and not the offset, which is the contract the scalar case already states. Today nothing asserts this for arrays. Afterwards, new[] { 12:00+02:00, 05:00-05:00 } must read back equal to { 10:00Z, 10:00Z }.

For strings I take { "alpha", "beta" }. The value should report MxDataType.String, a single dimension of 2u and projection kind "arrayValue", just as the int array reports Integer, 3u and "arrayValue". The element data type should also be String, and the value should come back as the same two strings. This mirrors the empty case, which now reads 0u, and shows that the recorded dimension follows the real length. I use no empty string element, so nothing depends on how one would be treated.

@@ -45,6 +45,11 @@
         Assert.Equal(instant, new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Unspecified).ToMxValue().ToClrValue());
         Assert.Equal(instant, new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc).ToMxValue().ToClrValue());
         Assert.Equal(new DateTimeOffset(local.ToUniversalTime()), local.ToMxValue().ToClrValue());
+        // Timestamps inside an array follow the same rule: each element keeps its instant whatever
+        // offset it was written with, so both entries read back equal to 10:00Z.
+        var shifted = new[] { instant.ToOffset(TimeSpan.FromHours(2)), instant.ToOffset(TimeSpan.FromHours(-5)) }.ToMxValue();
+        Assert.Equal(MxDataType.Time, shifted.ArrayValue.ElementDataType);
+        Assert.Equal(new[] { instant, instant }, shifted.ToClrValue());
     }
 
     [Fact]
@@ -70,6 +75,12 @@
         // null.
         Assert.Equal(0u, empty.ArrayValue.Dimensions.Single());
         Assert.Empty((string[])empty.ToClrValue()!);
+        // A non-empty string array records its real length as the dimension, keeps String as the
+        // element type and comes back with its contents in order.
+        var words = new[] { "alpha", "beta" }.ToMxValue();
+        Assert.Equal((MxDataType.String, 2u, "arrayValue"), (words.DataType, words.ArrayValue.Dimensions.Single(), words.GetProjectionKind()));
+        Assert.Equal(MxDataType.String, words.ArrayValue.ElementDataType);
+        Assert.Equal(new[] { "alpha", "beta" }, words.ToClrValue());
         // An MxArray with no values set gives null, while raw values come back as an array of byte
         // arrays.
         Assert.Null(new MxArray().ToClrArrayValue());
